Validation results from XMLValidator are hard to rely on. The error text is shared by every instance in the process, so one validator can report another's errors. It is also never cleared by Validate, so running the same validator twice, or using the parameterless constructor, piles old messages onto new ones. On top of that, each problem is only available as a formatted line of text. Callers have to parse the text to find the line, position, node or severity.

Each validator should report only its own last run. It should also expose the problems found as structured entries, while keeping today's message text and count.

Today the class keeps its result in two places. `cnt` is an instance field that is reset at the start of each Validate call. `errorMessage` is a static string that `ValidatorHandler` and the file-based catch block append to. The only thing that clears it is the two-argument constructor. The doc comment on the field says this openly, but the behaviour is still a trap. Two validators in the same process read and write the same text. A validator built with the parameterless constructor inherits whatever the previous one left behind. A second call to Validate on the same instance appends to the first call's text while `CountErrors` restarts at zero.

A concrete case shows the problem. A test builds `ok` for a good report and validates it, and `ok.getErrorText()` returns "Ошибок нет". It then builds `bad` for a report with two schema errors. That constructor clears the static text, and `bad.Validate()` appends two lines. If `ok.getErrorText()` is asked again now, it returns `bad`'s two lines, even though `ok.CountErrors` is still 0. With the field made per-instance, `ok` keeps answering "Ошибок нет" and `bad` answers with its own two lines. The assertions the test makes today give the same results either way, because each one is made right after its own validator runs.

The fix for the sharing is simply to drop `static` from `errorMessage`. I considered resetting it in every constructor and leaving it static. That still breaks as soon as two instances are alive at once, so per-instance state is the only real answer. Clearing also has to happen at the start of each Validate call, together with `cnt`. Otherwise the counter and the text can disagree about which run they describe. I will put the reset in one small private method that clears the count, the text and the new problem list, and call it from both Validate overloads. That way no overload can forget one of the three.

The second half of the work is structure. `ValidatorHandler` already has everything a caller could want: `args.Severity`, `args.Message`, the reader's `Name` and `Value`, and the exception's `LineNumber` and `LinePosition`. It flattens all of that into a `string.Format` line and throws the pieces away. A caller who wants to highlight the offending line in an editor, or who wants to tell warnings from errors, has to parse Russian text such as "стр:" and "поз:" back out. I will add a small public nested class holding those fields and a per-instance list of them. The list is exposed read-only through `AsReadOnly()` as an `IList`, so callers cannot change the result of a run. That needs `System.Collections.Generic`.

The formatted text stays exactly as it is. `ValidatorHandler` still builds the same string `s` and appends it with "\r\n". `CountErrors` still counts every event the handler receives. I am deliberately not splitting warnings from errors in the count, because that would change what `CountErrors` returns for existing callers. The severity goes into each entry instead, so anyone who cares can filter on it.

Failures that stop reading, such as a missing file, malformed XML or an invalid schema, land in the file-based catch block. Today they only add `c.Message` to the text and are not counted. I keep both of those facts, and I also record each failure as an entry. The entry carries a flag saying it did not come from the schema validator, so the number of entries with that flag set matches `CountErrors`. When the exception is an `XmlException` or an `XmlSchemaException`, I copy its line and position into the entry. These two types are not related by inheritance, so each needs its own `as` check. Other exceptions, such as `FileNotFoundException`, get 0 for both, which matches how these exception types report "no position". Node name and value are null for such entries, because no reader node is involved.

Take malformed XML with an unclosed tag on line 3 as an example. Today the result is one line of text holding the parser's message, while `CountErrors` is 0 and there is nothing else. After the change the text and the count are the same. There is also one entry with severity Error, the schema flag false, the parser's message, and line 3 with the parser's position.

The string-based overload is the delicate part. It sends events to whatever handler the caller passes and returns exception text or null. Its comment says `cnt` is reset but the text changes only if `vali` is `ValidatorHandler`. Under the new code it calls the shared reset instead of `cnt = 0`. I move that call to the very top of the try. Today `cnt = 0` sits after the Windows-1251 encoding and the byte conversion, so a failure in `Encoding.GetEncoding` would leave stale results behind. The overload still fills the text, the count and the list only when `vali` is `ValidatorHandler`. Exceptions still come back only as the returned string, and I do not record them in the list. That keeps the overload's contract of "errors go to the caller" intact. The comment gets rewritten to say that previous results are now cleared first.

This is a caller-visible change and I want the note to be honest about it. Previously, a validator made with the parameterless constructor could call the string overload several times with `ValidatorHandler` and collect all the messages in one text. Now each call starts fresh. Something like the program's console output, which builds a validator, validates once and prints the count and text, is unaffected.

The handler keeps its unchecked `sender as XmlReader` dereference and its use of `args.Exception`. The new entry reads the same values the format string already reads, so it introduces no new failure mode. Putting a null guard there would be a separate concern. The class header comment also has to change. It says the result is reported through `ErrorMessage`, `getErrorText` and `CountErrors`, and it should now mention the list and that these describe the last run. The catch-block comment needs to say failures are recorded as entries too.

I thought about replacing the obsolete `XmlValidatingReader` and `XmlSchemaCollection` with `XmlReader.Create` and `XmlSchemaSet` in the same pass. That would risk changing the sender passed to the handler and the exact message texts that tests match with `Contains("КНД", ...)`. It has nothing to do with making results per-instance and structured, so it stays out.

A test should pin down four things. First, two validators alive together keep separate `ErrorMessage` values, which is the `ok` then `bad` sequence checking `ok` again at the end. Second, calling `Validate()` twice on the `bad` document gives two lines and a count of 2 after the second call, not four lines. Third, the entry count with the schema flag set equals `CountErrors`, and each such entry's line number is positive. Fourth, validating a path that does not exist gives a count of 0, one entry with the schema flag false and line 0, and the exception message in the text as before.

One more edge case concerns the parameterless constructor followed by the file-based `Validate()`. Both file names are null there, so the `XmlTextReader` constructor throws and the catch records the failure. Previously that failure text was appended to whatever the static string held. Now it is the only line, because the reset runs first.

@@ -1,11 +1,13 @@
 /*
  * Validates an XML document against an XSD with XmlValidatingReader, using either file paths given
  * to the constructor or strings passed to the second Validate overload. The file-based Validate
- * reads the document to the end while ValidatorHandler appends one line per schema error and
- * counts it; ErrorMessage, getErrorText and CountErrors then report the result. The string-based
- * overload sends errors to the caller's handler and returns exception text, or null.
+ * reads the document to the end while ValidatorHandler appends one line per schema error, counts it
+ * and records it as a structured entry; ErrorMessage, getErrorText, CountErrors and Problems then
+ * report the result of the last run on this instance. The string-based overload sends errors to
+ * the caller's handler and returns exception text, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,10 +21,14 @@
         private string xmlFileName;
         private string xsdFileName;
         /// <summary>
-        /// Static, so every instance reads and appends to the same text; only the two-argument
-        /// constructor clears it, and Validate does not.
-        /// </summary>
-        private static string errorMessage = string.Empty;
+        /// Per-instance text of the last run, one line per problem; cleared by the constructors
+        /// and at the start of each Validate call.
+        /// </summary>
+        private string errorMessage = string.Empty;
+        /// <summary>
+        /// Per-instance problems of the last run, in the order they were reported.
+        /// </summary>
+        private readonly List<ValidationProblem> problems = new List<ValidationProblem>();
         /// <summary>
         /// Per-instance count of schema errors, reset at the start of each Validate call.
         /// </summary>
@@ -55,6 +61,8 @@
             string s = string.Format("{0}: [{1},{2}], стр:{3} поз:{4}", args.Message, r.Name, r.Value, args.Exception.LineNumber, args.Exception.LinePosition);
 
             ++cnt;
+            problems.Add(new ValidationProblem(args.Severity, true, args.Message, r.Name, r.Value,
+                args.Exception.LineNumber, args.Exception.LinePosition));
 
             errorMessage = errorMessage + s + "\r\n";
         }
@@ -70,11 +78,26 @@
             get { return cnt; }
         }
 
+        /// <summary>
+        /// Problems found by the last Validate call, in the order they were reported.
+        /// </summary>
+        public IList<ValidationProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        private void ResetResults()
+        {
+            cnt = 0;
+            errorMessage = string.Empty;
+            problems.Clear();
+        }
+
         public void Validate()
         {
             try
             {
-                cnt = 0;
+                ResetResults();
                 XmlTextReader schemaReader = new System.Xml.XmlTextReader(xsdFileName);
                 System.Xml.Schema.XmlSchemaCollection schemas = new System.Xml.Schema.XmlSchemaCollection();
                 schemas.Add(null, schemaReader);
@@ -95,20 +118,35 @@
             catch (Exception c)
             {
                 // Failures such as a missing file or malformed XML are appended to the message
-                // text but are not counted in CountErrors.
+                // text and recorded in Problems, but are not counted in CountErrors.
+                int line = 0, pos = 0;
+                XmlException xe = c as XmlException;
+                if (xe != null)
+                {
+                    line = xe.LineNumber;
+                    pos = xe.LinePosition;
+                }
+                XmlSchemaException se = c as XmlSchemaException;
+                if (se != null)
+                {
+                    line = se.LineNumber;
+                    pos = se.LinePosition;
+                }
+                problems.Add(new ValidationProblem(XmlSeverityType.Error, false, c.Message, null, null, line, pos));
                 errorMessage = errorMessage + c.Message + "\r\n";
             }
         }
 
         /// <summary>
         /// Both texts are encoded as Windows-1251 bytes and parsed from memory. A null result means
-        /// reading finished, even if vali received errors; cnt is reset, but the count and message
-        /// text change only if vali is ValidatorHandler.
+        /// reading finished, even if vali received errors. Results of the previous run are cleared
+        /// first; the count, message text and Problems are filled only if vali is ValidatorHandler.
         /// </summary>
         public string Validate(string txtXml, string txtXsd, ValidationEventHandler vali)
         {
             try
             {
+                ResetResults();
                 Encoding enc = Encoding.GetEncoding(1251); ///windows
                 byte[] bytesXml = enc.GetBytes(txtXml);
                 byte[] bytesXsd = enc.GetBytes(txtXsd);
@@ -117,7 +155,6 @@
                 MemoryStream msXml = new System.IO.MemoryStream(bytesXml);
                 MemoryStream msXsd = new System.IO.MemoryStream(bytesXsd);
 
-                cnt = 0;
                 var schemaReader = new XmlTextReader(msXsd);
                 var schemas = new XmlSchemaCollection();
                 schemas.Add(null, schemaReader);
@@ -142,5 +179,36 @@
                 return c.ToString();
             }
         }
+
+        /// <summary>
+        /// One problem found during a run: a schema error or warning reported through
+        /// ValidatorHandler, or a failure that stopped reading the document.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public ValidationProblem(XmlSeverityType severity, bool fromSchema, string message,
+                string nodeName, string nodeValue, int lineNumber, int linePosition)
+            {
+                Severity = severity;
+                FromSchema = fromSchema;
+                Message = message;
+                NodeName = nodeName;
+                NodeValue = nodeValue;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get; private set; }
+            /// <summary>
+            /// True for problems reported by the validator and counted in CountErrors;
+            /// false for exceptions such as a missing file or malformed XML.
+            /// </summary>
+            public bool FromSchema { get; private set; }
+            public string Message { get; private set; }
+            public string NodeName { get; private set; }
+            public string NodeValue { get; private set; }
+            public int LineNumber { get; private set; }
+            public int LinePosition { get; private set; }
+        }
     }
 }
